When a visual element gets different visual data, a different logical element or a different drop target, only the undo system hears about it. Anything that holds on to the earlier value, such as a property found through the earlier logical element, silently goes stale.

Interested code should be told after each such assignment, once per real change, which of the three was replaced and what the old and new values are. The element must already be consistent by then. A cloned element starts with no listeners. Fields written without going through these properties, as an undo may do, are out of scope.

The three setters on this class, for VisualData, LogicalElementM and DropTarget, all tell exactly one party about a new value: Undo.OnChangingField. That call happens before the field is assigned, so it is a record for going back and no signal that the element has changed. Once the setter returns, nothing in these lines lets other code learn that the element now has a different partner.

This matters most for the logical element. Property lookups fall through to it, so a BaseProperty that someone obtained by key may belong to the logical element and not to the visual one. After LogicalElementM is replaced, the same key can give another property or none, while the holder still watches the old one. VisualData has the same trouble in a simpler form: whoever remembers the old object keeps reading positions from something the element has left behind.

The need is real in how the program uses the class. ObjectM assigns a child's LogicalElementM both to itself and to null, and the view model writes DropTarget straight through to the model, so these values do change during an element's life and from more than one side.

I want one event on the element, raised by all three setters, and not three separate events. A listener that mirrors an element generally needs all three, and one subscription is easier to release than three. The arguments carry an enum value saying which of the three was replaced, plus the old and new value. The old value is essential: a listener that attached itself to the previous VisualData has to detach from it, and after the assignment the element no longer knows that object.

Typing the old and new value as object is a compromise. A generic argument class would be stricter, but it would force three events again. Undo.OnChangingField already takes values of all three types in the same argument positions, so a single loosely typed channel fits how the class reports changes now. A listener checks the enum first and then casts.

Hooking into the undo call itself is the other route the code suggests, since it already receives old and new values. I reject it because it runs too early. At that moment the field still has its old value, the new VisualData may have no Owner, and the new logical element has not been given this child. A listener reading the element back would see the state that is about to disappear.

So the order inside each setter is what counts. The old value is captured first, the undo record, the assignment and the follow-up work stay in their present order, and the event comes last. For VisualData that means Owner already points at this element. For LogicalElementM it means AddVisualChild has returned. A listener that throws therefore leaves a finished element behind, although the exception does reach whoever made the assignment.

Take an element whose logical element is A, and assign B. Today the undo system receives A and B for "_logicalElementM", the field becomes B, B.AddVisualChild runs with this element, and that is all. With the new lines the same steps happen, and then listeners receive the LogicalElement kind with A as the old value and B as the new. A listener that cached a property found through A now knows to look its key up again.

Now take VisualData going from D1 to null. Today the undo system is told, the field becomes null and the Owner step is passed over. Afterwards listeners also receive the VisualData kind with D1 and null. D1.Owner is still not touched here, and I leave it so on purpose: an undo probably puts D1 straight back into the field, and it then needs its Owner intact.

Reentrancy deserves a look in the logical element's setter. AddVisualChild probably assigns LogicalElementM on the child again, since ObjectM contains such an assignment. By then the field already holds the new value, and each setter skips unchanged values, so the inner assignment returns before it reaches the undo call or the event. One real change gives one notification, whether it starts at the child or at the logical element.

Cloning needs one extra step. If base.Clone copies members wholesale, which is likely, the copy would share the original's subscribers, and a view bound to the original would start reacting to an element it has never met. Clearing the event on the copy straight after base.Clone settles this whichever way the base works. The linked objects are then written directly into the copy's fields, so making a clone raises nothing by itself.

Saved documents are unaffected by the event. The class is a data contract whose stored fields carry an explicit DataMember attribute, and the event gets none, so it is neither written nor expected when reading. The enum and the argument class exist only for the notification and never become part of the element's stored state.

The limit of this approach is undo. OnChangingField is given the private field's name, so an undo probably writes that field directly and bypasses the setter, in which case no event is raised for it. I state in the event's comment that only the setters raise it, so nobody relies on more. Covering undo would need a hook on the undo side, and how that could look still has to be checked there.

A test should pin down the order and the count. It should assign a new VisualData and check inside the handler that Owner is already the element, assign a logical element and expect exactly one notification with the right old and new values, and repeat the same assignment and expect none. It should change DropTarget and check the reported kind. Finally it should clone an element that has a listener, change the clone, and confirm that the listener stays silent while a change to the original still reaches it.

@@ -3,7 +3,8 @@
  * records a drop-target scheme type, all serialized as data members. Each setter skips unchanged
  * values and reports the old and new value to Undo.OnChangingField before assigning. The visual
  * data is kept pointing back at its owning element, in clones as well. Property lookups fall
- * through to the logical element.
+ * through to the logical element. When a setter has replaced a value, VisualLinkChanged tells
+ * the listeners which one it was, with the old and new value.
  */
 using System;
 using SafePLC.Core;
@@ -15,6 +16,52 @@
 
 namespace SafePLC.MVVM.Model
 {
+    /// <summary>
+    /// The values of a visual element whose replacement is reported by VisualLinkChanged.
+    /// </summary>
+    internal enum VisualElementLink
+    {
+        VisualData,
+        LogicalElement,
+        DropTarget
+    }
+
+    /// <summary>
+    /// Describes one replaced value of a visual element. The type of the old and new value
+    /// follows from Link.
+    /// </summary>
+    internal class VisualElementLinkChangedEventArgs : EventArgs
+    {
+        private readonly VisualElementLink _link;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public VisualElementLinkChangedEventArgs(VisualElementLink link, object oldValue, object newValue)
+        {
+            _link = link;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public VisualElementLink Link
+        {
+            get { return _link; }
+        }
+
+        /// <summary>
+        /// The value before the assignment, so that listeners can detach from it.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     [System.Runtime.Serialization.DataContract(IsReference = false)]
     internal abstract class VisualElementM : ElementObjectM
     {
@@ -26,6 +73,13 @@
         [System.Runtime.Serialization.DataMember]
         private SchemeTypeM _dropTarget;
 
+        /// <summary>
+        /// Raised after VisualData, LogicalElementM or DropTarget has been replaced. Only the
+        /// setters raise it; a field that is written directly, as in Clone, is not reported.
+        /// Listeners are neither serialized nor taken over by clones.
+        /// </summary>
+        public event EventHandler<VisualElementLinkChangedEventArgs> VisualLinkChanged;
+
         protected VisualElementM(Int32 version, ElementData elementData, VisualData visualData)
             : base(version, elementData)
         {
@@ -40,6 +94,9 @@
             // re-pointed to the copy so it does not keep the original as its Owner.
             VisualElementM visual = (VisualElementM)base.Clone(mgr);
 
+            // Listeners subscribed to the original, not to the copy.
+            visual.VisualLinkChanged = null;
+
             visual._logicalElementM = (LogicalElementM) mgr.Clone(_logicalElementM);
             visual._visualData = (VisualData) mgr.Clone(_visualData);
             if (visual._visualData != null)
@@ -50,6 +107,20 @@
             return visual;
         }
 
+        /// <summary>
+        /// Reports a replaced value to the listeners. The setters call this last, when the new
+        /// value is assigned and its owner or registration is in place. An override must call
+        /// the base method, otherwise the listeners are not told.
+        /// </summary>
+        protected virtual void OnVisualLinkChanged(VisualElementLink link, object oldValue, object newValue)
+        {
+            EventHandler<VisualElementLinkChangedEventArgs> handler = VisualLinkChanged;
+            if (handler != null)
+            {
+                handler(this, new VisualElementLinkChangedEventArgs(link, oldValue, newValue));
+            }
+        }
+
         public VisualData VisualData
         {
             get
@@ -62,12 +133,14 @@
                 {
                     return;
                 }
+                VisualData oldData = _visualData;
                 Undo.OnChangingField(this, "_visualData", _visualData, value, true, true);
                 _visualData = value;
                 if (_visualData != null)
                 {
                     _visualData.Owner = this;
                 }
+                OnVisualLinkChanged(VisualElementLink.VisualData, oldData, value);
             }
         }
 
@@ -80,6 +153,7 @@
                 {
                     return;
                 }
+                LogicalElementM oldElement = _logicalElementM;
                 Undo.OnChangingField(this, "_logicalElementM", _logicalElementM, value, true, true);
                 _logicalElementM = value;
 
@@ -89,6 +163,7 @@
                     // AddVisualChild; assigning null only clears the link.
                     _logicalElementM.AddVisualChild(this);
                 }
+                OnVisualLinkChanged(VisualElementLink.LogicalElement, oldElement, value);
             }
         }
         public SchemeTypeM DropTarget
@@ -100,8 +175,10 @@
                 {
                     return;
                 }
+                SchemeTypeM oldTarget = _dropTarget;
                 Undo.OnChangingField(this, "_dropTarget", _dropTarget, value, true, true);
                 _dropTarget = value;
+                OnVisualLinkChanged(VisualElementLink.DropTarget, oldTarget, value);
             }
         }
 
@@ -116,7 +193,9 @@
         /// <summary>
         /// This element's own properties win, and only a key missing here is looked up on the
         /// logical element. A key defined on both returns this element's property. A null key
-        /// returns null before either lookup.
+        /// returns null before either lookup. A key answered by the logical element can give
+        /// another property, or none, once LogicalElementM is replaced; listen to
+        /// VisualLinkChanged before keeping such a property.
         /// </summary>
         public override BaseProperty Property(string key)
         {
